Comparing two CALTETIXUserAddressAssoc rows when one of them is missing fails with a bare NullReferenceException that says neither which row was absent nor which table was involved. The failure should identify both, so a caller's mistake can be traced from the error alone.

Compare.IsMatch goes straight to first.GUID != second.GUID, so a null row on either side fails on that line. Both dereferences share one expression, so even a stack trace with a line number does not tell me whether first or second was null. The comment on the method admits this by documenting NullReferenceException as the outcome. Rows handed to such a comparison probably often come from lookups that can find nothing, which makes a missing row a believable caller mistake.

I want the method to check both arguments before reading any property and to throw ArgumentNullException carrying the parameter name and a short message. The message takes the table name from SchemaDef.TableOrViewName, because a class simply called Compare says little by itself in a log. The other choice would be to return false for a null row, or true when both are null. I reject that: today null always throws, and turning it into an ordinary result would hide the mistake and could make a caller act on a comparison that never took place.

Take IsMatch(row, null) with a populated row. At present it raises NullReferenceException while reading second.GUID. With the checks it raises ArgumentNullException with ParamName "second" and a message starting "Cannot compare CALTETIXUserAddressAssoc rows: the second row is null." IsMatch(null, null) reports "first", since that check runs first. Two non-null rows with different GUID values pass both checks and still return false at the GUID comparison.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around this call would stop catching it; that seems unlikely, but it is worth a search. The method comment has to name the new exception, and the overview at the top should mention the rejection too. A test should pin ParamName for a null first, a null second and both null, check that the message contains the table name, and confirm that equal and unequal rows still give true and false.

@@ -2,9 +2,9 @@
  * Maps the CALTETIXUserAddressAssoc table. SchemaDef fixes the table and column names, and
  * SchemaName hands them out with an optional "table." prefix. DTOBasic holds one row and carries
  * attributes for this library's mapper and for NPoco. Compare.IsMatch tests two rows value by
- * value, Copy clones a row, and Query.GetHelper creates a query helper typed on DTOBasic and
- * SchemaName. Every column string appears both in SchemaDef and on a DTOBasic attribute, so the
- * two must be edited together.
+ * value and rejects a null row by argument name, Copy clones a row, and Query.GetHelper creates
+ * a query helper typed on DTOBasic and SchemaName. Every column string appears both in SchemaDef
+ * and on a DTOBasic attribute, so the two must be edited together.
  */
 using System;
 using Unique;
@@ -185,10 +185,22 @@
    {
       /// <summary>
       /// True only when all eight properties are equal; returns false at the first mismatch. Both
-      /// arguments are read without a null check, so passing null throws NullReferenceException.
-      /// </summary>
+      /// arguments must be rows: a null is a caller error, not a mismatch, so it throws.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">first or second is null; ParamName says which.</exception>
       public static bool IsMatch( DTOBasic first, DTOBasic second )
       {
+         if( first == null )
+         {
+            throw new ArgumentNullException( nameof( first ),
+               "Cannot compare " + SchemaDef.TableOrViewName + " rows: the first row is null." );
+         }
+         if( second == null )
+         {
+            throw new ArgumentNullException( nameof( second ),
+               "Cannot compare " + SchemaDef.TableOrViewName + " rows: the second row is null." );
+         }
+
          if( first.GUID != second.GUID ) return false;
          if( first.SwitchGUID != second.SwitchGUID ) return false;
          if( first.CALTETIXUserGUID != second.CALTETIXUserGUID ) return false;
